SearchExact builds its query in three shapes: the default column list, the single-row Id lookup and a caller-supplied query head. Each shape spells out the same comparison of Code against @0 with the request's operator and condition, and each repeats the same ending with the extra operator clause and the semicolon. Building the parameter list also creates the @0 parameter in two separate branches. Any change to the Code comparison or the ending has to be made three times, and it is easy to get them out of step. I want each piece written once. The generated SQL text and the parameters must stay exactly as they are today.

SearchExact reads a RequestSearchNext, decrypts its optional Sql text and uses the length of that text to choose one of three query shapes. In case 0 it selects [Id] plus Rq.OtherFields from the table. In case 1 it builds a SELECT TOP 1 [Id]. In the default case it treats the text as a query head and closes it with "]" and a WHERE clause. All three then end with the same comparison: "[" plus an optional alias prefix, "Code] ", Rq.Operator, " @0" and Rq.Cond. After that comes "\n", AnOp and ";". The only differences between the shapes are the head, the alias prefix held in Tops and the extra "AND [..Id] > 0" that the default shape adds.

That shared ending is now written out three times, split across continuation lines in slightly different places. Keeping them identical depends on copy-and-paste. The parameter list has the same kind of repetition. When Rq.Pars is null, one branch builds a one-element array holding @0. Otherwise the other branch sizes an array one larger, copies the request's parameters in and puts @0 last. The rule "caller parameters first, @0 holding Rq.Code last" is stated twice.

My plan is to give the Code comparison a small private static helper, ExactCodeMatch, that takes the request and the column prefix. It returns "[" + Prefix + "Code] " + Rq.Operator + " @0" + Rq.Cond. Cases 0 and 1 call it with string.Empty and the default case calls it with Tops. The common ending "\n" + AnOp + ";" moves out of the switch and is appended once after it, so each case only produces its own head, the WHERE keyword and its own extra conditions. A second helper, ExactParameters, builds the parameter array in one path. It takes the given count as zero when Rq.Pars is null, copies any given parameters and writes @0 at index Given. That way the @0 parameter is created in exactly one place.

I considered putting the whole SQL assembly into one helper that takes a head string. The heads differ too much for that to read well. Case 0 puts " FROM [" directly after the field list, case 1 uses "\nFROM [", and the default case has no FROM of its own and adds the Id filter. Forcing those into one template would need several flags, and it would be harder to read than three short cases. I also keep SqlName(Rq.TableName) inside cases 0 and 1 and do not hoist it into a shared local. In the default case the table name is never used today, and calling SqlName there could behave differently, for example when TableName is null. Both helpers get names tied to this action, because TableController is partial and shorter names like CodeMatch could clash with members in sibling files.

The generated text has to match character for character. Take an empty Sql, Operator "=" and Cond " AND [Active] = 1", and call the sanitised table name X. Case 0 today yields "SELECT [Id]" + OtherFields + " FROM [X] AS [T]\nWHERE [Code] = @0 AND [Active] = 1\n" followed by AnOp and ";". With the helpers, the case produces everything up to and including the condition, and the trailing statement adds "\n" + AnOp + ";". The result is the same string. For a decrypted head "T.Id FROM [Emp", Tops becomes "T].[". The current result is "T.Id FROM [Emp] WHERE [T].[Code] = @0 AND [T].[Id] > 0\n" + AnOp + ";". The new default case builds "T.Id FROM [Emp] WHERE " + "[T].[Code] = @0" + " AND [T].[Id] > 0", and the shared tail then adds "\n" + AnOp + ";". The output is identical again.

A few edge cases need care. When Rq.Operator is "", AnOp is "" and the ending is just "\n;". That holds whether the newline and semicolon are added inside each case or once afterwards. A null Operator or Cond concatenates as an empty string in both versions, because the helper uses the same + operator. For the parameters, a non-null but empty Rq.Pars used to give a one-element array with @0 at index 0 after a no-op copy. The new helper gives the same result, because Given is 0, the copy is skipped and @0 lands at index 0. A null Rq.Pars also gives a single @0, as it does today. The copy still uses Rq.Pars.CopyTo into a MySqlParameter array, so whatever element type the request carries is handled as it is now.

Nothing outside this action should notice a difference. The public method keeps its name, HttpPost attribute and return paths. NotFound and Error are still returned in the same situations, and the row serialisation is untouched. The only addition is two private static members of the partial class. The comments above the switch still describe the shapes correctly, since the default case still appends "]" and the WHERE clause. I will add one short comment where the common ending is appended, so a reader knows why the cases no longer end with ";".

A test should build the SQL for each of the three length classes, with and without an operator clause and with and without an alias prefix. It should compare the result against the strings the current code produces. The parameter tests should cover Rq.Pars null, empty and holding two entries, and check that @0 is always last and holds Rq.Code.

In size, the switch shrinks by a few lines, the parameter block collapses to one line and two compact helpers are added after the action. The risk is low, because every piece of SQL text is just moved, never reworded.

@@ -37,17 +37,15 @@
                 // builds a single-row Id lookup that ignores the one character. Anything longer is
                 // a query head ending after an opening bracket, e.g. "... FROM [Emp", which gets
                 // "]" and the WHERE clause appended.
-                switch (
-                    Sql.Length
-                )
+                switch (Sql.Length)
                 {
                     case 0:
-                        Sql = "SELECT [Id]" + Rq.OtherFields + " FROM [" + SqlName(Rq.TableName) + "] AS [T]\nWHERE [Code] " +
-                              Rq.Operator + " @0" + Rq.Cond + "\n" + AnOp + ";";
+                        Sql = "SELECT [Id]" + Rq.OtherFields + " FROM [" + SqlName(Rq.TableName) + "] AS [T]\nWHERE " +
+                              ExactCodeMatch(Rq, string.Empty);
                         break;
                     case 1:
-                        Sql = "SELECT TOP 1 [Id]\nFROM [" + SqlName(Rq.TableName) + "] AS [T]\nWHERE [Code] " +
-                              Rq.Operator + " @0" + Rq.Cond + "\n" + AnOp + ";";
+                        Sql = "SELECT TOP 1 [Id]\nFROM [" + SqlName(Rq.TableName) + "] AS [T]\nWHERE " +
+                              ExactCodeMatch(Rq, string.Empty);
                         break;
                     default:
                         {
@@ -55,21 +53,14 @@
                             // alias and prefixed to Code and Id, so "T.Id FROM [Emp" yields
                             // [T].[Code] and [T].[Id].
                             string Tops = (Sql[1] != '.') ? string.Empty : Sql[0] + "].[";
-                            Sql = Sql + "] WHERE [" + Tops + "Code] " + Rq.Operator + " @0" + Rq.Cond +
-                                  " AND [" + Tops + "Id] > 0\n" + AnOp + ";";
+                            Sql = Sql + "] WHERE " + ExactCodeMatch(Rq, Tops) + " AND [" + Tops + "Id] > 0";
                         }
                         break;
                 }
+                // Every query shape ends the same way: a line break, the optional operator clause and ";".
+                Sql = Sql + "\n" + AnOp + ";";
 
-                MySqlParameter[] Pars;
-                if (Rq.Pars == null)
-                    Pars = new MySqlParameter[] { new MySqlParameter("@0", Rq.Code) };
-                else
-                {
-                    Pars = new MySqlParameter[Rq.Pars.Length + 1];
-                    Rq.Pars.CopyTo(Pars, 0);
-                    Pars[Rq.Pars.Length] = new MySqlParameter("@0", Rq.Code);
-                }
+                MySqlParameter[] Pars = ExactParameters(Rq);
 
                 using (MySqlDataReader Rs = Cn.ExecuteReader(Sql, Pars))
                     if (Rs.Read())
@@ -85,5 +76,23 @@
             }
             catch (Exception Ex) { return TWebUtil.Error(Ex); };
         }
+
+        // The Code comparison shared by every SearchExact query shape; Prefix is either empty or
+        // an alias followed by "].[" so that the column reads [alias].[Code].
+        private static string ExactCodeMatch(RequestSearchNext Rq, string Prefix)
+        {
+            return "[" + Prefix + "Code] " + Rq.Operator + " @0" + Rq.Cond;
+        }
+
+        // The request's own parameters, if any, followed by @0 holding Rq.Code.
+        private static MySqlParameter[] ExactParameters(RequestSearchNext Rq)
+        {
+            int Given = (Rq.Pars == null) ? 0 : Rq.Pars.Length;
+            MySqlParameter[] Pars = new MySqlParameter[Given + 1];
+            if (Given > 0)
+                Rq.Pars.CopyTo(Pars, 0);
+            Pars[Given] = new MySqlParameter("@0", Rq.Code);
+            return Pars;
+        }
     }
 }
